The lobby airship's flight is fixed in code. The off-screen points assume a screen exactly 1024 units wide. The first crossing always waits ten seconds and always starts from the right. Every crossing takes 30 seconds, and the next one starts the moment the ship leaves the screen. The rocking is a fixed 5 degrees over five seconds. None of this can be tuned for another layout or pacing without editing the class.

These values should be adjustable per airship in the inspector. A pause between crossings should be possible. Today's behaviour must stay the default, and nonsensical values should not stall the animation.

The component does two independent things. It rocks the ship with a rotation tween whose completion starts the opposite leg. It flies the ship between two off-screen points with a position tween whose completion starts the crossing the other way. Every number that shapes these motions is a literal. Start computes outPosition.x as 1024 plus the renderer width, so the right-hand exit only clears the screen when the visible area really ends at x = 1024. The coroutine waits a literal 10 seconds and then calls MoveInDirection with RIGHT_TO_LEFT and 30. StartRotateTween picks 5f or -5f and passes 5f as the tween duration.

For a lobby that is laid out wider, this is a real limitation. A ship 200 wide parks at 1224, which on a 1280-wide screen is still visible. It would sit in view for ten seconds before its first crossing, and it would turn around in view at the end of every left-to-right pass.

The pacing is also rigid. The crossing callback calls MoveInDirection straight away. After the first ten seconds, the ship is never off-screen for longer than the instant between two tweens, so the scene always has an airship in view or just leaving. A designer who wants the ship to appear only now and then has no way to get that.

I want to expose the settings as public fields with defaults equal to today's literals. The fields are a screen width of 1024, an initial delay of 10, a crossing duration of 30, a pause between crossings of 0, a flag for starting from the right that defaults to true, a rocking angle of 5 and a rocking duration of 5. Public fields match how the class already exposes _leftParticlesGroup and _rightParticlesGroup, so the inspector picks them up with no further work. Tests that create the component with AddComponent and assign only the two particle groups keep getting exactly the current flight.

The pause needs the one piece of real logic. The crossing callback now hands the reversed direction and the same duration to a small continuation method. If the pause is greater than zero, that method starts a coroutine that waits that long and then calls MoveInDirection. Otherwise it calls MoveInDirection directly. I keep the direct call for the zero case on purpose. Routing every crossing through a coroutine would add a frame of delay even with no pause configured, and the default should be indistinguishable from today. During the pause the ship simply stays where the last tween left it, which is one of the two off-screen points. MoveInDirection already snaps it to the correct start point before tweening, so nothing else has to move.

The first-crossing direction follows from the new flag. Start parks the ship at outPosition when the flag is set and at inPosition otherwise. The first coroutine picks RIGHT_TO_LEFT or LEFT_TO_RIGHT to match. MoveInDirection then also snaps to that same point, so the park and the first crossing always agree. I considered using the existing Move method for this, but it flips its argument before delegating. Choosing the direction explicitly in the coroutine reads far more plainly. I leave Move as it is, because something may still call it.

The rocking uses the angle in place of the 5f/-5f pair and the duration in place of the 5f literal. The RotationDirection logic that alternates legs is unchanged. A negative angle just mirrors the first leg, which is harmless, so I do not clamp it.

Bad inspector values need care. A zero or negative tween duration could complete instantly and immediately start the next leg from its own completion callback, which risks a tight loop of tweens. I clamp both durations to a small positive minimum. I also clamp the screen width, the initial delay and the pause to zero or more. The clamping lives in one private method. OnValidate calls it so the inspector corrects values as they are typed. Start calls it too, because OnValidate only runs in the editor and values assigned from code at runtime would otherwise slip through.

Here is an example with the defaults and a ship 200 wide. Today outPosition.x is 1224 and inPosition.x is -200. After ten seconds the ship flies from 1224 to -200 over 30 seconds, reaching it at t = 40, and immediately flies back, reaching 1224 at t = 70. With the new fields at their defaults the numbers are identical. The pause is 0, so the callback still starts the return crossing at t = 40.

Now set the screen width to 1280 and the pause to 4. The out point becomes 1480, beyond the visible edge. The first crossing still ends at -200 at t = 40. The ship then waits off-screen until t = 44, flies right, and reaches 1480 at t = 74. It waits again until t = 78 before heading left. With the start flag cleared instead, the ship parks at -200, and after the delay its first crossing is left to right with the airship_right sprite and the right particle group active.

Several comments become false, and I rewrite each one. The file header describes fixed ten-second timing and parking at the right. The comment in Start gives 1024 as a fixed bound. The rocking comment names 5 degrees and five seconds. The coroutine comment says the first crossing always heads right to left. The callback comment promises 30-second crossings. I keep the worked 200-wide example in Start but tie it to the default width.

Tests can stay as they are. Existing checks on the sprite name and the particle groups' activeSelf after a crossing starts should pass unchanged, since nothing about those assignments moves. Worth adding is a case that clears the start flag and confirms that the first crossing shows airship_right with only the right group active. Another case should set a positive pause and check that the ship sits at the exit point with the previous heading's sprite until the pause elapses. A third can set negative durations and confirm that the values are clamped to the minimum after Start.

@@ -1,10 +1,11 @@
 /*
  * Animates a lobby airship that rocks in place and crosses the screen back and forth. Start begins
  * a rotation tween that reverses itself on each completion. It then computes an off-screen point
- * beyond each side, parks the ship at the right one and starts a coroutine. After ten seconds the
- * coroutine begins a linear crossing whose completion callback starts the crossing in the opposite
- * direction, with no end. Each crossing swaps the sprite and which particle group is active to
- * match the heading.
+ * beyond each side of a screen _screenWidth wide, parks the ship at the side it starts from and
+ * starts a coroutine. After _initialDelay seconds the coroutine begins a linear crossing whose
+ * completion callback, after an optional pause, starts the crossing in the opposite direction,
+ * with no end. Each crossing swaps the sprite and which particle group is active to match the
+ * heading. All timings and distances are inspector fields whose defaults keep the original flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 		public GameObject _leftParticlesGroup = null;
 		public GameObject _rightParticlesGroup = null;
 		
+		// Flight settings. The defaults reproduce the original flight: a 1024 wide screen, ten
+		// seconds before the first crossing from the right, 30-second crossings with no pause
+		// between them, and rocking of 5 degrees each way over five seconds.
+		public float _screenWidth = 1024f;
+		public float _initialDelay = 10f;
+		public float _crossingDuration = 30f;
+		public float _pauseBetweenCrossings = 0f;
+		public bool _startFromRight = true;
+		public float _rockAngle = 5f;
+		public float _rockDuration = 5f;
+		
+		private const float MinimumDuration = 0.1f;
+		
 		private Vector3 outPosition;
 		private Vector3 inPosition;
 		
@@ -37,17 +51,19 @@
 		void Start () 
 		{
 			sprite = GetComponent<tk2dSprite>();
+			ClampSettings();
 			StartRotateTween(RotationDirection.LEFT);
 			
 			outPosition = this.transform.position;
-			// The out point lies one renderer width beyond x = 1024 and the in point one width
-			// left of x = 0. A ship 200 wide therefore travels between 1224 and -200.
-			outPosition.x = 1024 + this.renderer.bounds.size.x;
+			// The out point lies one renderer width beyond x = _screenWidth and the in point one
+			// width left of x = 0. With the default width of 1024 a ship 200 wide therefore
+			// travels between 1224 and -200.
+			outPosition.x = _screenWidth + this.renderer.bounds.size.x;
 			
 			inPosition = this.transform.position;
 			inPosition.x = -this.renderer.bounds.size.x;
 			
-			this.transform.position = outPosition;
+			this.transform.position = _startFromRight ? outPosition : inPosition;
 			StartCoroutine(AirshipFlightCoroutine());
 		}
 		// Update is called once per frame
@@ -56,26 +72,43 @@
 		
 		}
 		
+		// Keeps the flight settings usable: negative waits and widths become zero and durations
+		// stay above a small minimum so every tween advances.
+		private void ClampSettings()
+		{
+			_screenWidth = Mathf.Max(0f, _screenWidth);
+			_initialDelay = Mathf.Max(0f, _initialDelay);
+			_pauseBetweenCrossings = Mathf.Max(0f, _pauseBetweenCrossings);
+			_crossingDuration = Mathf.Max(MinimumDuration, _crossingDuration);
+			_rockDuration = Mathf.Max(MinimumDuration, _rockDuration);
+		}
+		
+		void OnValidate()
+		{
+			ClampSettings();
+		}
+		
 		private void StartRotateTween(RotationDirection direction)
 		{
-			// Each leg targets a z rotation of 5 or -5 over five seconds. The first call uses 5,
-			// and every completion starts the opposite leg.
-			float dir = direction == RotationDirection.LEFT ? 5f : -5f;
+			// Each leg targets a z rotation of _rockAngle or -_rockAngle over _rockDuration
+			// seconds. The first call uses the positive angle, and every completion starts the
+			// opposite leg.
+			float dir = direction == RotationDirection.LEFT ? _rockAngle : -_rockAngle;
 			
 			var tweenConfig = new GoTweenConfig()
 				.addTweenProperty(new RotationTweenProperty(new Vector3(0, 0, dir), false, true))
 				.setEaseType(GoEaseType.SineInOut);
 			
-			var tween = new GoTween(this.transform, 5f, tweenConfig, (a) => { RotationDirection newDir = (direction == RotationDirection.RIGHT) ? RotationDirection.LEFT : RotationDirection.RIGHT;StartRotateTween(newDir); });
+			var tween = new GoTween(this.transform, _rockDuration, tweenConfig, (a) => { RotationDirection newDir = (direction == RotationDirection.RIGHT) ? RotationDirection.LEFT : RotationDirection.RIGHT;StartRotateTween(newDir); });
 			Go.addTween(tween);		
 		}
 		
 		IEnumerator AirshipFlightCoroutine()
 		{
-			yield return new WaitForSeconds(10f);
-			// The first crossing starts from outPosition, where Start parked the ship, and heads
-			// right to left.
-			MoveInDirection(MotionDirection.RIGHT_TO_LEFT, 30f);
+			yield return new WaitForSeconds(_initialDelay);
+			// The first crossing starts from the side where Start parked the ship: by default
+			// outPosition, heading right to left.
+			MoveInDirection(_startFromRight ? MotionDirection.RIGHT_TO_LEFT : MotionDirection.LEFT_TO_RIGHT, _crossingDuration);
 		}
 
 		
@@ -85,6 +118,26 @@
 			// right to left.
 			MotionDirection dir = direction == MotionDirection.LEFT_TO_RIGHT ? MotionDirection.RIGHT_TO_LEFT : MotionDirection.LEFT_TO_RIGHT;
 			MoveInDirection(dir, duration);
+		}
+		
+		// Starts the next crossing at once, or after _pauseBetweenCrossings seconds while the
+		// ship waits off-screen at the point where the last crossing ended.
+		private void ContinueFlight(MotionDirection direction, float duration)
+		{
+			if (_pauseBetweenCrossings > 0f)
+			{
+				StartCoroutine(PauseThenMove(direction, duration));
+			}
+			else
+			{
+				MoveInDirection(direction, duration);
+			}
+		}
+		
+		IEnumerator PauseThenMove(MotionDirection direction, float duration)
+		{
+			yield return new WaitForSeconds(_pauseBetweenCrossings);
+			MoveInDirection(direction, duration);
 		}
 		
 		private void MoveInDirection(MotionDirection direction, float duration)
@@ -112,9 +165,9 @@
 				.addTweenProperty(new PositionTweenProperty(targetOutPosition, false, false))
 				.setEaseType(GoEaseType.Linear);
 				
-				// The callback reverses the direction and reuses the same duration, so 30-second
-				// crossings alternate indefinitely.
-				var tween = new GoTween(this.transform, duration, tweenConfig, (a) => { MotionDirection newDir = (direction == MotionDirection.LEFT_TO_RIGHT) ? MotionDirection.RIGHT_TO_LEFT : MotionDirection.LEFT_TO_RIGHT;MoveInDirection(newDir, duration); });
+				// The callback reverses the direction and reuses the same duration, so crossings
+				// alternate indefinitely, separated by _pauseBetweenCrossings seconds when it is set.
+				var tween = new GoTween(this.transform, duration, tweenConfig, (a) => { MotionDirection newDir = (direction == MotionDirection.LEFT_TO_RIGHT) ? MotionDirection.RIGHT_TO_LEFT : MotionDirection.LEFT_TO_RIGHT;ContinueFlight(newDir, duration); });
 				Go.addTween(tween);
 
 
